The setup of this invoicing provider spells out each stage's public key in full, although the class already has named constants for them. A key rotation could therefore update one copy and miss the other. The permanent invoice link method is also harder to follow than its job requires: it nests its real work, tests the parameters twice and packs both output styles into one dense expression. Keep one source for each key and make the link logic read straight through. Links, null results, provider details and endpoint reuse must all stay as they are.

The constructor passes ten arguments to the base class on a single line, and the last two build an ECDSAKeyHandler per stage from a literal key. publicKeyProduction already holds the same text as the production literal, and publicKeyTesting does the same for the testing one. Nothing ties the copies together. If someone changes a constant, the class still compiles and the handlers go on using the old literal, which is exactly the mistake a named constant should prevent.

The link method has a different problem. It starts with text set to null, fills the endpoint field if it is empty, and then does everything useful inside a condition on url and parameters.HasAny(). Within that block it checks again that parameters is not null and has a Count above zero, before a negated ternary picks between query parameters and path segments. The reader has to carry text through three levels of nesting to learn that there are only three outcomes: null, a link with a query, or a link with segments.

For the keys, I pass the two constants to the handlers and give each base argument its own line. Removing the constants and keeping the literals would also leave one copy, but the names say which stage a key belongs to, so they are the better side to keep. The argument order and values stay the same, including the priority of 100 and the codes "021" and "121". I keep StageEnum fully qualified there, because the short name may mean something else in an expression inside this class, and shortening it gains nothing.

For the link, I turn the condition around into an early return of null and let the rest run at one level. The inverse of url being non-null and HasAny being true is url being null or HasAny being false, in the same evaluation order, so HasAny is still skipped when there is no URL. The path loop can then extend url directly, and text has no reason to exist. The two output styles become a plain if and a final return. I considered moving the parameter handling to a helper of its own, but with a single caller and two short branches that only adds a jump.

The second parameter check is the one piece that rests on code elsewhere. HasAny probably means a non-null collection with at least one entry, in which case the inner test can never fail once the outer one has passed. That should be confirmed in the extension before I rely on it. If it holds, null and empty dictionaries both stop at the early return, as they stop at the outer condition today.

Endpoint resolution has to stay first. Today GetEndpoint runs even when the parameters turn out to be empty, so such a call already fixes the stage and service kind for the instance. I use ??= ahead of the guard, which keeps that timing. The remark about the first call deciding for all later ones describes the field more than the statement, so it moves into the summary of userPortalEndpoint, where anyone touching the field will meet it.

Take a portal URL U, paths holding "doc" and parameters whose values are 5 and ab. The present lines compute U.AddPath("doc") and then append "/" and the values joined by ToText("/"), probably ending in "/5/ab"; the new lines evaluate the same calls on the same inputs. With paramsAsPathSegments false, both hand the path result and the whole dictionary to AddQueryParameters. With an empty dictionary, both resolve the endpoint and return null.

ProviderServiceAttribute derives from this class, so the parameterless constructor and the method signature must not move, and they don't. A test should pin the segment form, the query form, the null result for empty parameters, and a second call with another stage still using the first endpoint. For the constructor, it is enough to check that each stage's handler is built from the matching constant, since swapping the two would compile without complaint.

@@ -23,14 +23,25 @@
 	private const string publicKeyProduction = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE0aPNiwqoOfcDvyTyrTxAF/T5NhSZa3VfwtqPJo43z8tYJonVbrMplPfPd8JFGO6ZmnUgGse5ybB5+lw4zZU7bw==";
 
 	/// <summary>
-	/// Null until the first link request fills it.
+	/// Null until the first link request fills it. The stage and service kind of that call fix the
+	/// endpoint for all later calls on this instance.
 	/// </summary>
 	private EndpointInfo userPortalEndpoint;
 
 	public override bool EnabledForUsers => true;
 
 	public WelnevexAttribute()
-		: base(MyDATAProviders.Provider_Welnevex, "app.mydataprovider.tornevo", "welneVex : Πάροχος ηλ. τιμολόγησης", "welnevex.gr", "021", "https://www.welnevex.gr", "121", 100, new ECDSAKeyHandler(tornevo.Core.API.StageEnum.Testing, "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEWkPa64w/RFkSkZ7vmElmkVvCSHz+BsIqONYRzELX+aYEH5I4XSLM5HpoWEibLuYF06CIsQwXM4JVaAkB5s5wqg=="), new ECDSAKeyHandler(tornevo.Core.API.StageEnum.Production, "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE0aPNiwqoOfcDvyTyrTxAF/T5NhSZa3VfwtqPJo43z8tYJonVbrMplPfPd8JFGO6ZmnUgGse5ybB5+lw4zZU7bw=="))
+		: base(
+			MyDATAProviders.Provider_Welnevex,
+			"app.mydataprovider.tornevo",
+			"welneVex : Πάροχος ηλ. τιμολόγησης",
+			"welnevex.gr",
+			"021",
+			"https://www.welnevex.gr",
+			"121",
+			100,
+			new ECDSAKeyHandler(tornevo.Core.API.StageEnum.Testing, publicKeyTesting),
+			new ECDSAKeyHandler(tornevo.Core.API.StageEnum.Production, publicKeyProduction))
 	{
 		// No disabling reason is set, POS processing is on and B2G is off.
 		base.Enabled = ProviderReasonEnum.None;
@@ -47,26 +58,20 @@
 	/// </summary>
 	public override string GetPermanentInvoiceLink(string[] paths, Dictionary<string, string> parameters, StageEnum? stage = null, bool paramsAsPathSegments = true, ServiceKindEnum serviceKind = ServiceKindEnum.UserPortal)
 	{
-		string text = null;
-		if (userPortalEndpoint == null)
+		userPortalEndpoint ??= ProviderDeploymentInfo.GetEndpoint(serviceKind, null, stage);
+		string url = userPortalEndpoint.Url;
+		if (url == null || !parameters.HasAny())
 		{
-			// The stage and service kind of the first call fix the endpoint for all later calls on
-			// this instance.
-			userPortalEndpoint = ProviderDeploymentInfo.GetEndpoint(serviceKind, null, stage);
+			return null;
 		}
-		string url = userPortalEndpoint.Url;
-		if (url != null && parameters.HasAny())
+		foreach (string path in paths)
 		{
-			text = url;
-			foreach (string path in paths)
-			{
-				text = text.AddPath(path);
-			}
-			if (parameters != null && parameters.Count > 0)
-			{
-				text = ((!paramsAsPathSegments) ? text.AddQueryParameters(parameters) : (text + "/" + parameters.Select((KeyValuePair<string, string> x) => x.Value).ToText("/")));
-			}
+			url = url.AddPath(path);
 		}
-		return text;
+		if (!paramsAsPathSegments)
+		{
+			return url.AddQueryParameters(parameters);
+		}
+		return url + "/" + parameters.Select((KeyValuePair<string, string> x) => x.Value).ToText("/");
 	}
 }
